The clients list that fills `C_DtClientes` always returns every client ordered by RUT. It ignores the filter text it is given and the flag that says the list is meant for a help/lookup grid. So a lookup screen cannot ask for a subset of clients. It also gets no ready-made full name to show or sort by, and would have to rebuild names row by row itself.

The list should honour a non-empty filter expression. When it is requested for help, it should carry each client's full name in a column called `RsAyuda`, formed exactly like `Rs_`, and be ordered by that name. Calls that pass no filter and no help flag must return exactly what they return today.

Today `RecuperaDatos(bool ParaAyuda, string Were)` builds one query, `SELECT * FROM` the clients table `ORDER BY CRut`, stores the result in `DtClientes` and returns it. Neither parameter is read. Its summary says only "Todos los clientes en C_DtClientes", so the signature promises a filter and a help mode that the body never delivers. Any screen that passes a filter gets the whole table back with no sign that the filter was dropped.

The single-client `RecuperaDatos()` already knows how to produce a display name. It loads the row for `CRut` and hands that small table to `Bd.LlenaRs` together with the RUT as text. `Rs_` then exposes the result, documented as the name or razón social followed by the apellidos. The list version has nothing like that, so a help grid would show raw columns. To show names it would have to call the single-client path once per row, with one query per client.

For the filter I want to honour `Were`, but not by splicing it into the SQL text. One other place that filters in this class, `RecuperaUltCtaCc`, does it in memory with `DataTable.Select("MAEPRUT=" + Rut)`. I also do not know what the second argument of `TablaConFiltro` means beyond the empty string passed here. So I treat `Were` as a DataTable filter expression and apply it with a `DataView` over the loaded table. That only needs `System.Data`, which is already imported. It also keeps the query itself exactly as it is. A bad expression makes the `DataView` throw, and I let that propagate, which matches a file that does no error handling of its own. The new summary states it.

For the help mode I add a string column to the loaded table and fill it for every row before filtering. Because it is filled first, a caller can also filter on the name, for instance with a `LIKE` on that column. The column name is a public constant, `ColumnaRsAyuda` with value "RsAyuda", because a grid has to bind to it by name. It goes right under the `DtClientes` field, and the `C_DtClientes` property gains a summary saying what it holds. When the help flag is set the view sorts by that name and then by `CRut`, so two clients with the same name keep a stable order. Help lists are searched by name, not by RUT.

Building the name is the delicate part. `LlenaRs` is only ever called with a table that holds the rows of one client, plus that client's RUT as a string. I do not want to rely on what it does when handed the full clients table. So a private helper clones the schema, imports just the one row and calls `LlenaRs` on that one-row table. That mirrors the existing call as closely as I can. The RUT string comes from the row's own `CRut` column through `Convert.ToInt32(...).ToString()`, so it looks like `CRut.ToString()` does in the single-client path even if the column comes back as a decimal. A row with a null `CRut` gets 0.

I compute all the names first and only then add the column, so the one-row clones passed to `LlenaRs` have the same columns as the table it normally sees. If the table somehow already has a column with that name, I reuse it instead of adding a duplicate, which `DataColumnCollection.Add` would reject.

I considered caching the list and answering `RecuperaDatos()` from it. That would change when data is read and is not what is missing here. I also considered making `DevRs(bool ConApellidos)` honour its flag, but that needs knowledge of the client columns that only `LlenaRs` has. Both stay as they are.

Compatibility is the main constraint. The centralisation code calls `RecuperaDatos(false, "")` and then reads `C_DtClientes`. With an empty filter and no help flag the new body skips the view entirely. `DtClientes` is the very table `TablaConFiltro` returned, in the order the query gave it. It has the same columns, the same rows and the same reference returned. Only when a filter or the help flag is present does `DtClientes` become the `ToTable()` copy of the view.

A null `Were` is treated like an empty one, and the filter is trimmed. So a filter of only spaces also takes the unchanged path, not an empty-but-set `RowFilter`. When only a filter is given the view sorts by `CRut`, which keeps the order the query already produced. A filtered list is then just the unfiltered list with rows missing.

Take a table with two clients, `CRut` 5000 and 76000, whose names come out as "Zapata Rojas" and "Arias Soto". Today `RecuperaDatos(false, "CRut>10000")` returns both rows ordered 5000, 76000. Afterwards it returns one row, 76000. Today `RecuperaDatos(true, "")` also returns both rows by RUT with no name column. Afterwards it returns 76000 then 5000, with the `RsAyuda` column holding "Arias Soto" and "Zapata Rojas".

The help mode costs one `LlenaRs` call and one small cloned table per client. That only happens when help is asked for, so ordinary list loads pay nothing extra. The class summary gains a line saying the class also gives the client list for help grids, and the method's summary is rewritten, since "Todos los clientes" is no longer always true.

A test should pin four things down. The `(false, "")` call must return the identical table with no extra column. A filter must remove exactly the rows that fail the expression and keep `CRut` order. The help flag must add a column whose value for each row equals what `Rs_` gives after `RecuperaDatos()` for the same `CRut`. The help list must be ordered by that name. Another check should confirm that an invalid filter raises instead of silently returning everything.

@@ -5,7 +5,8 @@
 namespace Indices_Selbero
 {
     /// <summary>
-    /// Cliente de la tabla Clientes, buscado por su RUT.
+    /// Cliente de la tabla Clientes, buscado por su RUT, y la lista de clientes
+    /// (filtrada y, para las ayudas, con el nombre completo de cada uno).
     /// </summary>
     class ClassClientes
     {
@@ -15,6 +16,15 @@
         private DataTable DtCliente = new DataTable();
         private DataTable DtClientes = new DataTable();
 
+        /// <summary>
+        /// Columna que RecuperaDatos(true, ...) agrega a C_DtClientes con el nombre completo
+        /// de cada cliente, armado igual que Rs_.
+        /// </summary>
+        public const string ColumnaRsAyuda = "RsAyuda";
+
+        /// <summary>
+        /// Clientes leídos por RecuperaDatos(ParaAyuda, Were).
+        /// </summary>
         public DataTable C_DtClientes
         {
             get { return DtClientes; }
@@ -97,12 +107,29 @@
         }
 
         /// <summary>
-        /// Todos los clientes en C_DtClientes.
+        /// Clientes en C_DtClientes ordenados por CRut. Were, si no viene vacío, es una expresión
+        /// de filtro de DataTable (la sintaxis de DataTable.Select, p. ej. "CRut>1000") y deja solo
+        /// las filas que la cumplen; una expresión mal escrita lanza la excepción de DataView.
+        /// ParaAyuda agrega la columna ColumnaRsAyuda con el nombre completo de cada cliente
+        /// (Were puede filtrar por ella) y ordena por ese nombre para las listas de ayuda.
         /// </summary>
         public DataTable RecuperaDatos(bool ParaAyuda, string Were)
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
-            DtClientes = Bd.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tablas.Clientes.ToString() + " ORDER BY CRut"), "");
+            DataTable Todos = Bd.TablaConFiltro(new StringBuilder("SELECT * FROM " + Tablas.Clientes.ToString() + " ORDER BY CRut"), "");
+            if (ParaAyuda)
+            {
+                AgregaRsAyuda(Bd, Todos);
+            }
+            string Filtro = Were == null ? "" : Were.Trim();
+            if (Filtro.Length > 0 || ParaAyuda)
+            {
+                DataView Vista = new DataView(Todos);
+                Vista.RowFilter = Filtro;
+                Vista.Sort = ParaAyuda ? ColumnaRsAyuda + ", CRut" : "CRut";
+                Todos = Vista.ToTable();
+            }
+            DtClientes = Todos;
             return DtClientes;
         }
 
@@ -124,5 +151,37 @@
                 Rs = Bd.LlenaRs(ref DtCliente, CRut.ToString());
             }
         }
+
+        /// <summary>
+        /// Llena ColumnaRsAyuda en cada fila de Tabla con el nombre que arma ClassBaseDatos.LlenaRs.
+        /// </summary>
+        private void AgregaRsAyuda(ClassBaseDatos Bd, DataTable Tabla)
+        {
+            string[] Nombres = new string[Tabla.Rows.Count];
+            for (int i = 0; i < Tabla.Rows.Count; i++)
+            {
+                Nombres[i] = NombreDeFila(Bd, Tabla.Rows[i]);
+            }
+            if (!Tabla.Columns.Contains(ColumnaRsAyuda))
+            {
+                Tabla.Columns.Add(ColumnaRsAyuda, typeof(string));
+            }
+            for (int i = 0; i < Tabla.Rows.Count; i++)
+            {
+                Tabla.Rows[i][ColumnaRsAyuda] = Nombres[i];
+            }
+        }
+
+        /// <summary>
+        /// Nombre completo de una fila de Clientes: LlenaRs recibe una tabla con solo esa fila
+        /// y su RUT, igual que en RecuperaDatos().
+        /// </summary>
+        private string NombreDeFila(ClassBaseDatos Bd, DataRow Fila)
+        {
+            DataTable Una = Fila.Table.Clone();
+            Una.ImportRow(Fila);
+            int RutFila = Fila.IsNull("CRut") ? 0 : Convert.ToInt32(Fila["CRut"]);
+            return Bd.LlenaRs(ref Una, RutFila.ToString());
+        }
     }
 }
